On the message-only port, a client gets a new message together with the sender's cached position, but nothing about where the recipient is. A client plotting the conversation can place only one end of it, and the recipient's position never reaches this port unless that station sends a message itself. A new message should also carry the addressee's cached position when the server has one, with the same rules as for the sender: nothing already sent on this connection, nothing that came from it, and no change to the sender-before-and-after layout. It should also be possible to switch this off.

Today `processMsgPacket` sets `msgQueue.cacheTime` and asks `msgQueue.getDupe` whether the message is new. For a new message, with `useHistoryQueue` on, it looks up the sender's cached position in `inputQueue.historyCheck`. If that position is not already recorded in `positQueue` and did not arrive on this connection, it builds one buffer: position, message, position. Otherwise it returns the bare `cleanedPacket`. The addressee is never considered. The only call used for a lookup is `outPacket.fromCall`.

That leaves a gap in what the port is for. A message has two ends, and a client watching this feed can place only the sender. The addressee's position reaches this connection only if that station later sends a message of its own and then a position. The `isPosit` branch of `SendPacket` passes a position only after `msgQueue.remove(fromCall)` finds a pending message from that same station. A station that only receives messages stays invisible here.

The packet object offers `fromCall`, `isMsg` and `cleanedPacket`, and nothing that names the addressee. So I take the addressee from the message bytes. An APRS message info field is a colon, an addressee padded to nine characters, another colon, then the text. The header ends at the first colon, because source and path cannot hold one. If the byte after that colon is `}`, the packet is third-party. The real header then starts right after it, so I search again from there. Once I reach an info field that starts with a colon, I take everything up to the next colon, at most nine characters, and trim the padding. Anything that does not match gives null and simply means no addressee position. I copy bytes into a char array and build a plain `string`. This avoids any builder class, which matters with both `System` and `java.lang` imported. The search is a small local `indexOf` over `sbyte[]`.

The sender check and the addressee check are the same test. Look the call up in the history, give up if nothing is cached, set `positQueue.cacheTime`, skip it if `positQueue.getDupe` returns an equal packet, and skip it if its receiving socket's `APRSOutSocket` is this connection. I pull that into one method that returns the position to send or null. I keep the present order: `getDupe` runs before the socket test. As now, a position from this connection gets recorded in `positQueue` even when it is not sent. That keeps the dedup state the same as today.

Building the buffer changes as well. With up to four pieces, some of them absent, more nested `arraycopy` arithmetic would be hard to read. Instead a join routine adds up the lengths and copies the pieces in order with a helper that returns the next offset. If neither position is present, it returns the message's own `cleanedPacket`, as today. The order is sender position, addressee position, message, sender position. The sender's copies stay exactly where they are now, and the addressee position goes in just before the message, so the client knows both stations when the message arrives. I thought about adding a second addressee copy after the message to match the sender. That would make the frame heavier for little gain, because the sender's trailing copy has its own reason in the existing layout and the addressee has no such need.

For a switch I add a public static volatile bool beside `useHistoryQueue`, defaulting to on, because the task asks for this behaviour. It is not wired to a server parameter in this change. The startup code reads `msgHoldTime` and `useHistoryQueue` with `getIntParam` and `getListParam`, and a matching line can follow later. The tests already save and restore `useHistoryQueue`, and the new field can be handled the same way. With the switch off, or `useHistoryQueue` off, the output is byte for byte what it is today.

I fold the two conditions into `msgQueue.getDupe(outPacket) == null && useHistoryQueue`. Because of short-circuit evaluation, `getDupe` still runs for every message whatever the history setting, so the hold-time bookkeeping used by the `isPosit` branch does not change.

Here is an example. N0ABC sends a 60-byte message to `W1XYZ    `. The history holds a 40-byte position for N0ABC and a 45-byte position for W1XYZ, and neither is in `positQueue`. Today the client gets 40 + 60 + 40 = 140 bytes. After the change it gets 40 + 45 + 60 + 40 = 185 bytes, with the W1XYZ position second by piece. If W1XYZ's position was already sent on this connection, `getDupe` returns it, it is skipped, and the result is the same 140 bytes as now. If N0ABC has nothing cached but W1XYZ does, the result is 45 + 60 = 105 bytes, where today the client gets the 60-byte message alone.

There are some edge cases. For a message a station sends to itself, both lookups return the same packet. The sender lookup records it in `positQueue` first, so the addressee lookup sees the dupe and drops it, and the position is not sent twice. An ack is a message addressed to the original sender, so the original sender's position also goes with it. That is correct, and after the first time it is deduplicated. Bulletins and other non-station addressees have nothing in the history, so `getPacket` should return null and they pass unchanged. I do not change case on the addressee. The history is presumably keyed by `fromCall` as received, and a lowercase addressee simply finds nothing. A message whose addressee field lacks the closing colon within nine characters yields null and is sent as before.

Callers see no signature change. `clientOnlySend` and `readOnlySend` derive from this class and `clientOnlySend` delegates to `base.SendPacket`, so they pick up the addressee positions too. That fits, since they pass messages through this same path. `SendPacket`, `closeConnection` and the public queues are untouched. The class comment and the comment above the message path both describe the sender-only layout, so I correct both to say what is sent now.

A test should pin down several things. First, the four-piece order and its total length when both positions are cached. Second, that a second identical message adds no position. Third, that an addressee position that arrived on this connection is left out. Fourth, that a third-party `}` message gets the inner addressee. Fifth, that a self-addressed message carries the sender position only twice. Last, with the new switch off, the output must equal today's 140-byte layout.

@@ -8,8 +8,8 @@
 
 /*
   * Send class that passes messages, together with the sender's
-  * cached position when available, and positions of stations
-  * that recently sent messages.
+  * and the addressee's cached positions when available, and
+  * positions of stations that recently sent messages.
   */
 public class msgOnlySend : APRSSocketWrite
 {
@@ -21,6 +21,11 @@
 /// </summary>
   public static volatile int msgHoldTime = DefaultConfig.defaultMsgHoldTime;
   public static volatile bool useHistoryQueue = DefaultConfig.DefaultUseHistoryQueue;
+
+/// <summary>
+/// Whether a new message is also preceded by the cached position of its addressee.
+/// </summary>
+  public static volatile bool sendAddresseePosit = true;
 
 /// <summary>
 /// The server adjunct interface used to link to extensions
@@ -79,38 +84,117 @@
   return(this.doFilter(outPacket));
  }
 
+ /// <summary>
+ /// Returns the cached position of a station when it has not been sent on this
+ /// connection yet and did not come from it, otherwise null.
+ /// </summary>
+ private packet getUnsentPosit(string call)
+ {
+  packet cachedPos = inputQueue.historyCheck.getPacket(call);
+  if(cachedPos == null)
+	return(null);
+
+  positQueue.cacheTime = inputQueue.historyCheck.cacheTime;
+  if(cachedPos.Equals(positQueue.getDupe(cachedPos)))
+	return(null);
+  if(cachedPos.inputLine.rcvSocket != null && this.Equals(cachedPos.inputLine.rcvSocket.APRSOutSocket))
+	return(null);
+
+  return(cachedPos);
+ }
+
  private sbyte[] processMsgPacket(packet outPacket)
  {
-  sbyte[] outBytes;
-
-  outBytes = outPacket.cleanedPacket;
   msgQueue.cacheTime = msgHoldTime;
-  // New message: the sender's cached position goes before and after it, unless already sent or it
-  // came from this connection.
-  if(msgQueue.getDupe(outPacket) == null)
+  // New message: the sender's cached position goes before and after it, and the addressee's cached
+  // position goes just before it, each unless already sent or it came from this connection.
+  if(msgQueue.getDupe(outPacket) == null && useHistoryQueue)
   {
-	if(useHistoryQueue)
+	packet senderPos = getUnsentPosit(outPacket.fromCall);
+	packet addresseePos = null;
+	if(sendAddresseePosit)
 	{
-	  packet cachedPos = inputQueue.historyCheck.getPacket(outPacket.fromCall);
-	  if(cachedPos != null)
-	  {
-		positQueue.cacheTime = inputQueue.historyCheck.cacheTime;
-		if(!cachedPos.Equals(positQueue.getDupe(cachedPos)))
-		{
-		  if(cachedPos.inputLine.rcvSocket == null || !this.Equals(cachedPos.inputLine.rcvSocket.APRSOutSocket))
-		  {
-				// Length is position + message + position, e.g. 40 + 60 + 40 = 140 bytes.
-				outBytes = new sbyte[outPacket.cleanedPacket.Length+cachedPos.cleanedPacket.Length+cachedPos.cleanedPacket.Length];
-
-				java.lang.System.arraycopy(cachedPos.cleanedPacket,0,outBytes,0,cachedPos.cleanedPacket.Length);
-				java.lang.System.arraycopy(outPacket.cleanedPacket,0,outBytes,cachedPos.cleanedPacket.Length,outPacket.cleanedPacket.Length);
-				java.lang.System.arraycopy(cachedPos.cleanedPacket,0,outBytes,cachedPos.cleanedPacket.Length+outPacket.cleanedPacket.Length,cachedPos.cleanedPacket.Length);
-		  }
-		}
-	  }
+	  string addressee = getAddressee(outPacket.cleanedPacket);
+	  if(addressee != null)
+		addresseePos = getUnsentPosit(addressee);
 	}
+	return(joinPackets(senderPos, addresseePos, outPacket));
   }
 
+  return(outPacket.cleanedPacket);
+ }
+
+ /// <summary>
+ /// Builds sender position, addressee position, message, sender position,
+ /// leaving out whichever positions are null.
+ /// </summary>
+ private static sbyte[] joinPackets(packet senderPos, packet addresseePos, packet msg)
+ {
+  int length = msg.cleanedPacket.Length;
+  if(senderPos != null)
+	length += senderPos.cleanedPacket.Length * 2;
+  if(addresseePos != null)
+	length += addresseePos.cleanedPacket.Length;
+  if(length == msg.cleanedPacket.Length)
+	return(msg.cleanedPacket);
+
+  // Length is e.g. 40 + 45 + 60 + 40 = 185 bytes with both positions.
+  sbyte[] outBytes = new sbyte[length];
+  int offset = 0;
+  if(senderPos != null)
+	offset = appendBytes(outBytes, offset, senderPos.cleanedPacket);
+  if(addresseePos != null)
+	offset = appendBytes(outBytes, offset, addresseePos.cleanedPacket);
+  offset = appendBytes(outBytes, offset, msg.cleanedPacket);
+  if(senderPos != null)
+	offset = appendBytes(outBytes, offset, senderPos.cleanedPacket);
+
   return(outBytes);
  }
+
+ private static int appendBytes(sbyte[] dest, int offset, sbyte[] src)
+ {
+  java.lang.System.arraycopy(src,0,dest,offset,src.Length);
+  return(offset+src.Length);
+ }
+
+ /// <summary>
+ /// Returns the trimmed addressee of a message packet, looking through third-party
+ /// headers, or null when the info field is not ":ADDRESSEE:text".
+ /// </summary>
+ private static string getAddressee(sbyte[] bytes)
+ {
+  int start = 0;
+  int colon;
+
+  for(;;)
+  {
+	colon = indexOf(bytes, (sbyte)':', start);
+	if(colon < 0 || colon+1 >= bytes.Length)
+	  return(null);
+	if(bytes[colon+1] != (sbyte)'}')
+	  break;
+	start = colon+2;
+  }
+
+  if(bytes[colon+1] != (sbyte)':')
+	return(null);
+  int end = indexOf(bytes, (sbyte)':', colon+2);
+  if(end < 0 || end-(colon+2) > 9)
+	return(null);
+
+  char[] call = new char[end-(colon+2)];
+  for(int i = 0; i < call.Length; i++)
+	call[i] = (char)bytes[colon+2+i];
+  string addressee = new string(call).Trim();
+  return(addressee.Length == 0 ? null : addressee);
+ }
+
+ private static int indexOf(sbyte[] bytes, sbyte b, int start)
+ {
+  for(int i = start; i < bytes.Length; i++)
+	if(bytes[i] == b)
+	  return(i);
+  return(-1);
+ }
 }
